The preflop diagram preview in the config screen always draws at the largest allowed diagram size. A user who picks a smaller size for their HUD cannot see how the call and raise colours will look at that size, where cells are much smaller and colours read differently. The preview should be able to show any of the allowed sizes, chosen by the hosting view. It should keep the largest size by default, so existing screens look the same. It should redraw at the new size as soon as the choice changes.

The preview keeps its size in a private field, `size`, set once from `PopupHudEditor.PreflopDiagramAllowedSizes.Sizes.Last()`. `OnInitialized` sets `Width`, `Height` and `Background` from that field. `Update` also relies on it: it passes it to every `PreflopDiagramCellRenderData`, divides `size.Edge` by 13.0 for the cell edge, and builds the foreground overlay from `size.Id`. Nothing outside the class can change this value, so the preview can only show the largest size. Diagrams at smaller sizes have smaller cells and their own background and foreground brushes, and nobody can preview those.

The view already exposes its options as dependency properties (`IsDoubleDiagram`, `IsRaiseDiagram`), so a new option belongs there too, where XAML can bind it. I choose an `int` position into the allowed sizes, `DiagramSizeIndex`, and not a property typed as `PreflopDiagramSize`. I do not know for certain whether that type is a class or a struct. Registering a value-type property with a null default would fail when the type loads, and with a struct there would be no safe "nothing chosen" value. An index with a default of -1 works either way. Any position outside the list, -1 included, falls back to `Sizes.Last()`, which is exactly today's choice. The field initializer stays as it is, so `size` is valid even before anything resolves it.

The resolution and the code that applies it go into one method, `ApplySize`. It sets `size` from the index, then sets `Width`, `Height` and `Background` from it. `OnInitialized` calls `ApplySize` in place of its three assignments, so the startup path and the change path cannot drift apart. A helper, `ResolveSize`, does the bounds check with `Count()` and `ElementAt()` on `Sizes`. The file already uses LINQ's `Last()` on that sequence, so no new import is needed.

When the index changes, the property callback calls `ApplySize` and then redraws. The redraw needs care. `Update` starts with `ViewModelPrivate.GetModel()`, and `ViewModelPrivate` casts `DataContext`. In XAML the property may be set before any view model arrives, and calling `Update` then would fail on the cast or on a null. So the callback only calls `Update` when `DataContext is ConfigPreflopDiagramViewModel`. If there is no view model yet, the first `DataContextChanged` draws with whatever size was already applied. I do not subscribe anything new. The existing view model and colour-range subscriptions keep calling the same `Update`, which now reads the current `size`.

Callbacks can run before `OnInitialized`. In that case setting `Width`, `Height` and `Background` early does no harm, and `OnInitialized` applies the same values again. Setting the index to a value it already holds raises no callback, which is how dependency properties behave.

The header comment calls the diagram fixed-size, and the `size` field's summary calls it the largest allowed size. Both become false, so I reword them. The header does not get the size change added to its list of triggers for `Update`.

Two examples. With the default of -1, `ResolveSize` returns `Sizes.Last()`, the same size as today. Width, height, background, cell edge (`size.Edge / 13.0`) and overlay brush are all unchanged, so current screens look identical. With `DiagramSizeIndex` set to 0 while a view model is attached, `size` becomes the first allowed size. The control resizes to that size's edge, and the background and foreground brushes switch to those for its `Id`. The cells with sampled hands are rebuilt, each with an edge equal to that edge divided by 13. An index equal to the number of sizes, or a negative one, falls back to the largest size and does not throw.

A test should pin down three things. The default index gives the largest size's edge as `Width` and `Height`. A valid index gives that size's edge and brushes. An out-of-range index falls back to the largest size. It should also check that changing the index with no view model set does not throw, and that setting a view model afterwards draws at the chosen size.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed-size sample preflop diagram, a 13 by 13 grid of cells, that shows how the current
- * call and raise colour settings would look. Two fixed sample ranges are built once per instance.
+ * Draws a sample preflop diagram, a 13 by 13 grid of cells, that shows how the current call and
+ * raise colour settings would look at one of the allowed diagram sizes, the largest by default.
+ * Two fixed sample ranges are built once per instance.
  * Each Update rebuilds every cell from those ranges and from the model read from the view model,
  * then draws the cells under a foreground overlay. Once a ConfigPreflopDiagramViewModel is the
  * DataContext, Update runs whenever one of its properties changes, either colour range list
@@ -24,8 +25,8 @@
 	public class ConfigPreflopDiagramPreviewView : SimpleGrid
 	{
 		/// <summary>
-		/// The largest allowed size; its edge is the control's width and height and, divided by 13,
-		/// each cell's edge.
+		/// The size being previewed, resolved from DiagramSizeIndex and the largest allowed size until
+		/// then; its edge is the control's width and height and, divided by 13, each cell's edge.
 		/// </summary>
 		private PreflopDiagramSize size = PopupHudEditor.PreflopDiagramAllowedSizes.Sizes.Last();
 
@@ -55,6 +56,38 @@
 		{
 			get => (bool)GetValue(IsRaiseDiagramProperty);
 			set => SetValue(IsRaiseDiagramProperty, value);
+		}
+
+		/// <summary>
+		/// Position of the previewed size among the allowed sizes; -1, the default, or any position
+		/// outside the list picks the largest. Changing it resizes and redraws the preview.
+		/// </summary>
+		public static readonly DependencyProperty DiagramSizeIndexProperty = DependencyProperty.Register("DiagramSizeIndex", typeof(int), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(-1, OnDiagramSizeIndexChanged));
+
+		public int DiagramSizeIndex
+		{
+			get => (int)GetValue(DiagramSizeIndexProperty);
+			set => SetValue(DiagramSizeIndexProperty, value);
+		}
+
+		private static void OnDiagramSizeIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (ConfigPreflopDiagramPreviewView)d;
+
+			view.ApplySize();
+
+			// Without a view model there is nothing to draw yet; the first DataContext change will.
+			if (view.DataContext is ConfigPreflopDiagramViewModel)
+			{
+				view.Update();
+			}
+		}
+
+		private static PreflopDiagramSize ResolveSize(int index)
+		{
+			var sizes = PopupHudEditor.PreflopDiagramAllowedSizes.Sizes;
+
+			return index >= 0 && index < sizes.Count() ? sizes.ElementAt(index) : sizes.Last();
 		}
 
 		/// <summary>
@@ -87,6 +120,13 @@
 			// The handler reads the DataContext as a ConfigPreflopDiagramViewModel each time it is
 			// accessed.
 			DataContextChanged += OnDataContextChanged;
+
+			ApplySize();
+		}
+
+		private void ApplySize()
+		{
+			size = ResolveSize(DiagramSizeIndex);
 
 			Width = size.Edge;
 
